The dialog helper for the tests gives every message box the same answer for as long as it is in use. A job that asks two different questions, or asks the same one twice, can therefore only be tested with one reply to all of them, so a path such as "refuse first, accept the second time" is out of reach. Let a test decide the answers by the text of the message, in turn when the question comes back, and let it find out which expected questions never came up. Tests that set nothing new must behave as before.

When the tick finds a message box, it reads the text from the msgbox_text field, adds it to Messages and sets the form's DialogResult to Answer. Answer is one public field that starts as OK. The text is thus in hand at the very moment the box is answered, yet it has no influence on the answer. Whatever the job asks, it hears the same word each time.

That is enough for a job with one question, and at least one caller sets Answer to No for just such a case. It fails once a job mixes boxes. Suppose Answer is No and a job first shows "确认删除?" and then the notice "导出TMX成功！". Under the present lines both boxes get No, although only the first is a question. With Answer left at OK both get OK, and the refusal is never exercised. The only way round it is to reassign Answer while the job runs, and a message box offers no hook for that, because its branch ends in continue before any step is taken from the queue.

The steps queue suggests one alternative: a plain queue of answers, handed out in order whatever the text. I decide against it. Steps suit file and folder dialogs because the test has to drive each of them anyway, but message boxes include notices that a test may not care about. With a purely positional queue, one extra notice would shift every later answer by one, and the test would then fail far from the cause. Matching on the text ties the answer to the question it is meant for.

So I add AnswerTo, which takes a part of the text and one or more results. The first box that contains the part gets the first result, the next gets the second, and the last result keeps being used afterwards. With "确认" mapped to No and then Yes, three boxes reading "确认删除?" get No, Yes and Yes, where today all three get whatever Answer holds. A notice without that part still gets Answer, so it closes with OK by default. A part is enough rather than the full text, since messages may carry names or counts that a test does not want to repeat.

Where two parts fit the same text, the one registered first decides. That is simple to state and needs no ranking by length or precision. It does mean that registering the same part twice leaves the second entry idle, which is why several results belong in one call. The comparison is the ordinary Contains on strings, so it is exact about case and punctuation, including the full-width marks in these messages.

Matching by text brings a weakness of its own: a misspelt part never matches, the box falls back to Answer, and the test may pass for the wrong reason. Unasked covers that. It returns the parts that have answered no box so far, and a test can assert that it is empty. I do not make Dispose throw over leftovers, because an exception there would hide the failure that ended the using block early, and some tests may register an answer for a question that only sometimes appears.

Two inputs need care. The cast result of GetValue can be null if a box has no text; today that null goes into Messages and the box is answered, so AnswerFor has to skip the search for a null message and return Answer. The other is DialogResult.None: setting it leaves a modal form open, and since each form is handled only once the job would wait for good. AnswerTo therefore refuses None, and an empty list too, with an ArgumentException. I leave Answer unchecked, as it is today.

AnswerTo returns nothing rather than the helper itself. Chaining it onto the constructor inside a using header looks neat, but the constructor has already started the timer, and an exception from AnswerTo at that point would leave it running with nobody to dispose it. Called inside the block, the same exception still ends in Dispose. Existing callers use the constructor, Messages, Answer and the static choosers, and none of those change their shape. With no part registered the search finds nothing and every box gets Answer, as now.

A test should pin down the sequence No, Yes, Yes for a repeated question, the fall back to Answer for a text that matches nothing, and the rule that the earlier of two fitting parts decides. It should also check that Unasked lists a part until its first box is answered and drops it afterwards, and that Messages still records every text in order, whichever way the box was answered. The summary of the class has to mention the new source of answers, since it names Answer as the only one.

@@ -7,7 +7,8 @@
 namespace Transmate.Tests
 {
     /// <summary>
-    /// Answers the modal dialogs a job opens: message boxes are recorded and answered with <see cref="Answer"/>;
+    /// Answers the modal dialogs a job opens: message boxes are recorded and answered as <see cref="AnswerTo"/>
+    /// was told for their text, or else with <see cref="Answer"/>;
     /// any other dialog goes to the next step, in order, or is closed when no step is left.
     /// </summary>
     internal sealed class ProjectDialogs : IDisposable
@@ -15,7 +16,9 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly Queue<Action<Form>> steps;
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly List<Reply> replies = new List<Reply>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box that <see cref="AnswerTo"/> was told nothing about.</summary>
         public DialogResult Answer = DialogResult.OK;
 
         public ProjectDialogs(params Action<Form>[] steps)
@@ -23,6 +26,26 @@
             this.steps = new Queue<Action<Form>>(steps);
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers the message boxes whose text contains <paramref name="part"/> with the results in turn; the last
+        /// result also answers all later ones. When several parts fit a text, the one given first decides.
+        /// </summary>
+        public void AnswerTo(string part, params DialogResult[] results)
+        {
+            // A box answered with None stays open and blocks the job.
+            if (results.Length == 0 || results.Contains(DialogResult.None)) throw new ArgumentException("Give at least one result, and never None.", "results");
+            replies.Add(new Reply(part, results));
+        }
+
+        /// <summary>The parts given to <see cref="AnswerTo"/> that have answered no message box so far.</summary>
+        public List<string> Unasked { get { return replies.Where(r => !r.Asked).Select(r => r.Part).ToList(); } }
+
+        private DialogResult AnswerFor(string message)
+        {
+            Reply reply = message == null ? null : replies.FirstOrDefault(r => message.Contains(r.Part));
+            return reply == null ? Answer : reply.Next();
         }
 
         private void Tick(object sender, EventArgs e)
@@ -35,8 +58,9 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = Answer;
+                    string message = (string)text.GetValue(f);
+                    Messages.Add(message);
+                    f.DialogResult = AnswerFor(message);
                     continue;
                 }
                 Action<Form> step = steps.Count > 0 ? steps.Dequeue() : (Action<Form>)(x => x.Close());
@@ -76,5 +100,25 @@
             foreach (Form f in seen)
                 if (!f.IsDisposed && f.GetType().Assembly == typeof(XtraProjectInfoForm).Assembly) f.Dispose();
         }
+
+        /// <summary>The results for the message boxes that contain a certain text.</summary>
+        private sealed class Reply
+        {
+            private readonly Queue<DialogResult> results;
+            public readonly string Part;
+            public bool Asked;
+
+            public Reply(string part, DialogResult[] results)
+            {
+                Part = part;
+                this.results = new Queue<DialogResult>(results);
+            }
+
+            public DialogResult Next()
+            {
+                Asked = true;
+                return results.Count > 1 ? results.Dequeue() : results.Peek();
+            }
+        }
     }
 }
